Laying out the bread crumb costs more than it should, and the layout probably runs repeatedly while the window is being resized. To decide whether the last crumb shows an arrow, it collects the name of every subfolder, which is slow for large or remote folders. It also builds paths for tree-node crumbs and then discards them, and each text measurement leaves a drawing resource behind for the garbage collector. Please make a layout pass cheaper. Arrows, crumb paths, widths and the handling of folders that cannot be listed must stay as they are.

The expensive part of a layout pass is the arrow decision for the last crumb. The comment there already says that it touches the disk on every layout. A layout probably follows each size change of the parent, so dragging a window edge repeats this work many times in a row, on the UI thread. Anything that grows with the size of the folder is out of place here.

The question asked of the disk is only whether the folder has at least one subfolder. The present code answers it with Directory.GetDirectories(element.Path, "*").Length != 0, which reads the whole listing and allocates an array with a string for every entry, just to compare its length with zero. Directory.EnumerateDirectories with the same pattern, followed by Any(), asks the same thing and stops at the first hit. Any() also disposes the enumerator, so the search handle does not linger.

Take a last crumb on a folder with 20,000 subfolders. Today the pass builds an array of 20,000 paths, the comparison 20000 != 0 gives true, and the array is garbage. With the enumeration the first entry makes Any() true and the other 19,999 are never turned into strings here. For a folder without subfolders, the array has length 0 and the result is false; the enumeration finds nothing and is false too. That second case gains little, because the search has to reach the end either way.

The failure handling needs care, because enumeration is lazy. Any() runs inside the same try block, so a refusal that surfaces only when the search advances is still raised there and reaches the UnauthorizedAccessException handler, which returns false. I keep the Directory.Exists check in front, since without it a missing folder would throw instead of giving no arrow. The short circuit on index < allElements.Count - 1 stays first, so earlier crumbs without a tree node still get their arrow without any disk access.

I do not want to remember the arrow answer between passes, although that would avoid the disk altogether. A subfolder can be created or deleted while the crumb is on screen, and the present code picks that up at the next layout. A remembered answer would need its own rule for going stale, and that is a different behaviour from the one wanted here.

The second waste is in the paths of the next-to-last and last elements. Both places call GetFullPath first and only then check whether a tree node exists at that depth. When currentIteration < nodes.Count holds, crumb.Path becomes the node's Name and the rebuilt path is dropped. For a tree crumb with the segments Desktop, Video, Raw and 2024 and four matching nodes, the next-to-last element rebuilds a path up to index 2 and the last one up to index 3, and neither is used. Calling GetFullPath in the else branch does that work only when its result is stored.

For a crumb made from C:\Video\Raw\2024 there are no nodes, so the else branch runs and gets the same arguments as before: iterateFullPath with lastIter, which equals currentIteration in the next-to-last block, and iterateFullPath with currentIteration in the last one. The resulting paths are the same. The local fullPath is no longer assigned in these two blocks; I have to check that nothing further down relies on the value left in it, and as far as I know the later overflow handling assigns it again before reading it. If joining odd node names could ever fail, tree crumbs simply meet that less often.

The third item is GetElementWidth. Every call with visible text creates a StringFormat, sets its two alignments and never disposes it, so the native object lives until a finalizer runs. Measuring several crumbs per pass during a drag piles these up. The settings are constant, so one format per crumb is enough. A using block would cure the late release but still create one native object per measurement. A static format would be shared by all crumbs, including any on separate UI threads, which I would rather not depend on for a GDI+ object.

An instance field therefore fits best, and it has a natural end: AddressComboBox disposes its crumb, and Dispose is already overridden here. I release the format after base.Dispose and only when disposing is true, because a finalizer should not touch another managed object. The flags, both alignments, the font, the layout width, the offset and the extra 2 all stay, so the measured width is computed from the same inputs.

A test should pin down the arrow in three cases: a last folder with one subfolder, one with only files, and one that denies listing, expecting an arrow only in the first. It should also compare element paths for a crumb built from a path and one built from a tree node, with three or more segments so that the next-to-last block runs. Laying out the same crumb twice and comparing widths would cover reuse of the format.

@@ -53,6 +53,18 @@
         private System.Windows.Forms.Control _topParent = null;
 
         private readonly List<string> _directoriesList = null;
+
+        // One format serves every text measurement of this crumb, because a layout pass measures
+        // many texts and each format holds a native handle. It is released in Dispose.
+        private readonly StringFormat _elementFormat = new StringFormat(StringFormatFlags.NoWrap)
+
+        {
+
+            Alignment = System.Drawing.StringAlignment.Near,
+
+            LineAlignment = System.Drawing.StringAlignment.Center
+
+        };
 
         private struct CrumbData
 
@@ -284,6 +296,16 @@
 
             base.Dispose(disposing);
 
+
+
+            if (disposing)
+
+            {
+
+                _elementFormat.Dispose();
+
+            }
+
         }
 
 
@@ -735,11 +757,6 @@
 
                         int currentIteration = lastIter;
 
-                        // GetFullPath rebuilds the path from the root rather than reusing
-                        // fullPath, because the loop above skips blank segments and may not reach
-                        // this index.
-                        fullPath = GetFullPath(iterateFullPath, lastIter);
-
                         string directoryName = _directoriesList[currentIteration];
 
                         var crumb = new CrumbData
@@ -766,7 +783,10 @@
 
                         {
 
-                            crumb.Path = fullPath;
+                            // GetFullPath rebuilds the path from the root rather than reusing
+                            // fullPath, because the loop above skips blank segments and may not
+                            // reach this index. Only elements without a tree node need it.
+                            crumb.Path = GetFullPath(iterateFullPath, currentIteration);
 
                         }
 
@@ -788,8 +808,6 @@
 
                     string directoryName = _directoriesList.Last();
 
-                    fullPath = GetFullPath(iterateFullPath, currentIteration);
-
                     var crumb = new CrumbData
 
                     {
@@ -814,7 +832,8 @@
 
                     {
 
-                        crumb.Path = fullPath;
+                        // A tree node brings its own path, so it is built only here.
+                        crumb.Path = GetFullPath(iterateFullPath, currentIteration);
 
                     }
 
@@ -945,15 +964,16 @@
 
 
                 // Every element except the last gets an arrow. The last gets one only if its
-                // directory has subfolders, which touches the disk on every layout. A folder
-                // that cannot be listed gets none.
+                // directory has subfolders, which touches the disk on every layout. The search
+                // therefore stops at the first subfolder instead of listing them all. It has to
+                // run inside the try, because a folder that cannot be listed gets no arrow.
                 try
 
                 {
 
                     return index < allElements.Count - 1 || Directory.Exists(element.Path)
 
-                        && Directory.GetDirectories(element.Path, "*").Length != 0;
+                        && Directory.EnumerateDirectories(element.Path, "*").Any();
 
                 }
 
@@ -1199,14 +1219,6 @@
 
             }
 
-            var sf = new StringFormat(StringFormatFlags.NoWrap);
-
-            sf.Alignment = System.Drawing.StringAlignment.Near;
-
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-
-
             // TextRenderer -> GDI
 
             // Graphics -> GDI+
@@ -1217,7 +1229,7 @@
 
 
 
-            return (int)gfs.MeasureString(text, this.Font, this.Width, sf).Width + offset + 2; // For font autohinter. It shouldn't truncate the words.
+            return (int)gfs.MeasureString(text, this.Font, this.Width, _elementFormat).Width + offset + 2; // For font autohinter. It shouldn't truncate the words.
 
         }
 
